The multi-view form builder can size a column and a row internally, but callers cannot ask it to set up a form with a given number of columns and rows. Add a public LayOutGrid operation that grows a form to at least the requested grid and keeps the columns and rows already there. When columns narrow to make room, their existing rows must narrow too, or content would overflow.

AddRowToColumn already knows how to make a row: it sets the DisplayIndex from the current row count, a width of the column width less 3.5, and a height of 90. It is private, though, so code outside the class cannot use it to request a grid. The width sharing for columns has a related gap. When a further column arrives, every existing column gets the width newForm.Width / (newForm.Columns.Count + 1), but the rows inside those columns are not touched. A row's width is computed only once, when the row is created.

I want LayOutGrid to take the form, a column count and a row count, and to treat both counts as minimums. It first adds columns until the form has enough, and then tops up the rows of each column. Growing to a minimum suits these helpers, because they only ever append and derive each index from the current count. It also makes a repeated call with the same counts harmless. Adding a fixed number on every call would be the other option, but then the caller would have to work out what the form already holds.

Adding all the columns before any rows gives correct widths on an empty form, but not on a form that already has rows and then gains columns. For that case the loop that narrows existing columns has to refit their rows as well. I prefer to put the 3.5 allowance in one small helper, FitRowToColumn, which both that loop and AddRowToColumn use, so that the two calculations cannot drift apart. Take a form 600 wide with a single column 595 wide that holds one row. That row is 591.5 wide. When a second column is added, the present code sets the first column to 300 and leaves the row at 591.5, which is nearly twice the width of its column. With the refit, the row becomes 296.5. Going on to three columns gives 200 per column and 196.5 per row.

Counts at or below what the form already has, including zero and negative values, add nothing and remove nothing, so they need no special handling. Rows keep their fixed height of 90, so a large row count may exceed the height of the column; I leave that to the caller. The factory builds this class with new MultiViewFormBuilder(buildFormData), and that call is unaffected. The factory probably returns the base type, in which case a caller needs a MultiViewFormBuilder reference to reach the new method.

Tests should pin down three cases. An empty form laid out as two columns by three rows should end with two columns of three rows each, with row indexes 0 to 2 and every row 3.5 narrower than its column. A second identical call should change nothing. Laying out one column with rows and then asking for two columns should narrow the earlier rows along with their column.

@@ -37,6 +37,12 @@
                 foreach (FormColumn existingColumn in newForm.Columns)
                 {
                     existingColumn.Width = column.Width;
+
+                    // Rows already in the column have to follow its new width...
+                    foreach (Row existingRow in existingColumn.Rows)
+                    {
+                        FitRowToColumn(existingRow, existingColumn);
+                    }
                 }
             }
 
@@ -49,14 +55,39 @@
             newForm.Columns.Add(column);
         }
 
+        /// <summary>
+        /// Grows the form to at least the given number of columns, each with at least the given
+        /// number of rows. Columns and rows already on the form are kept.
+        /// </summary>
+        public void LayOutGrid(MultiviewForm newForm, int columnCount, int rowCount)
+        {
+            while (newForm.Columns.Count < columnCount)
+            {
+                AddColumnToForm(newForm);
+            }
+
+            foreach (FormColumn column in newForm.Columns)
+            {
+                while (column.Rows.Count < rowCount)
+                {
+                    AddRowToColumn(column);
+                }
+            }
+        }
+
+        private static void FitRowToColumn(Row row, FormColumn column)
+        {
+            // This padding was added because the table within has a 3 point border
+            row.Width = column.Width - 3.5;
+        }
+
         private void AddRowToColumn(Model.Forms.FormColumn column)
         {
             Row newRow = new Row();
 
             // Read before Add, so indexes run from 0.
             newRow.DisplayIndex = column.Rows.Count;
-            // This padding was added because the table within has a 3 point border
-            newRow.Width = column.Width - 3.5;
+            FitRowToColumn(newRow, column);
             newRow.Height = 90;
 
             column.Rows.Add(newRow);
